After a position quantity update, the adjustment worker always waits 2000 ms before it checks whether the stops and takes need merging. That wait is hard-coded. On a slow connection brackets can appear later than that, and on a fast one the position keeps unmerged brackets longer than necessary.

Let users set this wait in milliseconds in the worker's settings, next to "Save initial offset" and "Apply to". It should be saved and restored with them, limited to a sensible range, and included in the formatted parameters text. Anyone who does not touch it must keep today's 2000 ms.

The wait is a local constant in the position handler: `adjustDelayMs` is 2000, and it goes straight into `Task.Delay`. The comment above it gives its two purposes: updates that arrive inside the window share one check, and new brackets get time to appear before the orders are examined. How long brackets take to appear depends on the connection and the broker, so no single number suits everybody. The settings currently offer the offset checkbox and the "Apply to" selector, and neither affects this wait.

Take a bracket that becomes visible 3000 ms after the position update. Today the check fires at 2000 ms and examines the orders without it. With the delay set to 5000, the check fires at 5000 ms and the bracket is already there. In the other direction, a user whose brackets arrive within 200 ms can choose 500 and have the check 1500 ms sooner than now.

I considered simply raising the constant, but that makes the wait longer for every user in order to help the slow connections. Restarting the timer on each update is another possibility, but a position filled in many small parts could then postpone the check again and again. Keeping the window as it is and exposing only its length is the smallest behaviour change, and it fits the settings pattern that the worker already has: a field, an item in the getter and a `GetValueOrDefault` call in the setter under the same key.

The range needs some thought. Zero looks harmless but is risky here, because `Task.Delay(0)` is already complete when `ContinueWith` is attached. The continuation could then finish before its task is assigned to `delayedAdjustingTask`. If the continuation resets that field, as it probably does so that a later update can schedule again, the late assignment would leave a finished task in the field and the `delayedAdjustingTask == null` test would fail from then on. A minimum of 100 ms keeps a practical distance from that case and still allows a quick reaction. I set the maximum at 30000 ms, since a longer wait would leave the brackets unmerged for too long to be useful.

The minimum and maximum on the settings item guide what is typed in the editor, but a stored value may not pass through the editor at all. I therefore clamp in the setter as well. A stored 0 becomes 100, a stored 60000 becomes 30000, and 5000 stays 5000. Settings saved before this option exists have no such key, so `GetValueOrDefault` returns the current field value, which starts at 2000. The keys and values of the two existing options are untouched.

The handler should copy the field into a local before it starts the timer. The lambda would otherwise capture the field through the instance, and a settings change during the wait could make the continuation see a different number from the one the timer was started with. With a local, a change applies from the next scheduled check, and a wait already in progress keeps its length. The comment that names 2000 ms has to change too, because the number is no longer fixed.

The formatted parameters text should show the delay, since it now affects when brackets are merged. With the defaults it goes from "Save initial offset: False" to "Save initial offset: False, Adjusting delay: 2000 ms". The existing part stays at the front. The strategy creates the worker with only itself and an active flag, and a field initialiser supplies the default, so that call needs no extra argument.

Tests should pin down that a new worker reports 2000, that a value written through the settings is read back unchanged when it lies in the range, and that 0 and 60000 come back as 100 and 30000. A settings list without the new key should leave the delay as it was. For the handler, two position updates inside the configured window should still lead to a single delayed check.

@@ -83,6 +83,19 @@
         private bool isSaveInitialOffsetChecked = false;
         private AdjustingScope adjustingScope = AdjustingScope.All;
         /// <summary>
+        /// Limits of the "Adjusting delay" setting. The minimum stays above zero because a delay
+        /// that completes immediately could run its continuation before delayedAdjustingTask is
+        /// assigned.
+        /// </summary>
+        private const int DefaultAdjustingDelayMs = 2000;
+        private const int MinAdjustingDelayMs = 100;
+        private const int MaxAdjustingDelayMs = 30000;
+        /// <summary>
+        /// Time in milliseconds between a position quantity update and the adjusting check that it
+        /// schedules.
+        /// </summary>
+        private int adjustingDelayMs = DefaultAdjustingDelayMs;
+        /// <summary>
         /// Offset templates passed to the adjust operations when "Save initial offset" is on. The
         /// prev fields hold the value from before a request replaced it, so a failed request can
         /// restore it.
@@ -174,6 +187,16 @@
                     Text = loc._("Apply to"),
                     SortIndex = 20
                 });
+                // The limits here only guide the editor; the setter applies them again to saved
+                // values.
+                settings.Add(new SettingItemInteger("adjustingDelayMs", adjustingDelayMs)
+                {
+                    Text = loc._("Adjusting delay, ms"),
+                    Minimum = MinAdjustingDelayMs,
+                    Maximum = MaxAdjustingDelayMs,
+                    Increment = 100,
+                    SortIndex = 30
+                });
 
                 return settings;
             }
@@ -182,6 +205,10 @@
                 // Keys that are missing from the incoming list keep the current field values.
                 isSaveInitialOffsetChecked = value.GetValueOrDefault(isSaveInitialOffsetChecked, "isSaveInitialOffsetChecked");
                 adjustingScope = (AdjustingScope)value.GetValueOrDefault((int)adjustingScope, "adjustingScope");
+                adjustingDelayMs = Math.Clamp(
+                    value.GetValueOrDefault(adjustingDelayMs, "adjustingDelayMs"),
+                    MinAdjustingDelayMs,
+                    MaxAdjustingDelayMs);
                 base.Settings = value;
             }
         }
@@ -195,7 +222,7 @@
 
         public override string FormatParameters()
         {
-            return $"Save initial offset: {isSaveInitialOffsetChecked}";
+            return $"Save initial offset: {isSaveInitialOffsetChecked}, Adjusting delay: {adjustingDelayMs} ms";
         }
 
         /// <summary>
@@ -505,11 +532,13 @@
                 isPositionReversingNow = false;
             }
 
-            // Updates within the 2000 ms window share one check, giving new brackets time to
+            // Updates within the configured delay share one check, giving new brackets time to
             // appear before the orders are examined.
             if (delayedAdjustingTask == null)
             {
-                const int adjustDelayMs = 2000;
+                // Copied to a local, so a settings change during the wait applies only to the
+                // next scheduled check.
+                var adjustDelayMs = adjustingDelayMs;
 
                 delayedAdjustingTask = Task.Delay(adjustDelayMs).ContinueWith(_ =>
                 {
